The target card in the blotter can leave spot quotes subscribed after it should have let go of them. A second subscribe for the same card replaces the held subscription without releasing it. A visibility change that lands while the card is being disposed can subscribe again after teardown has already unsubscribed. Teardown also disposes the data provider and target context while the trade view model they feed is still alive, and the settings command is never disposed. The card should hold at most one quote subscription, hold none once disposed, and release its resources in dependency order.

The card subscribes to spot quotes for its one symbol through `_spotQuoteSubscriptionManager.SubscribeToSymbols`. It keeps the result in `_subscriptionToQuotes`, driven by `OnIsInVisibleAreaChanged`. `TryToSubscribeToSymbol` assigns the new subscription straight into the field. It never looks at whether a subscription is already there. `TryToUnsubscribeFromSymbol` calls `Unsubscribe` on whatever is in the field and then nulls it. `Dispose` begins by calling that unsubscribe and then tears down the rest.

The first weakness is the unconditional assignment in `TryToSubscribeToSymbol`. If the callback reports `true` twice in a row, the first subscription is overwritten and nobody ever calls `Unsubscribe` on it. That can happen when two setters race, or if the thread-safe field reports every set and not only real changes. Take a card whose symbol id is 42. The first call stores subscription A for `[42]`. The second stores B for `[42]`, and A is gone from every reference the card holds. When the card later scrolls out, only B is released, so the manager probably keeps counting a subscriber for 42 forever. With the fix, the second call sees that a subscription is already held and returns. A stays the only subscription, and the later unsubscribe releases it.

The second weakness is the order between visibility callbacks and `Dispose`. The field is named thread-safe, so the callback can probably arrive on another thread than the one that disposes the card. Suppose one thread is inside `TryToSubscribeToSymbol` and has not yet stored the result. Meanwhile `Dispose` runs `TryToUnsubscribeFromSymbol`, sees null, and moves on. Then the first thread stores its subscription. The card is now disposed but still subscribed to quotes for its symbol, and nothing will ever release that subscription. Disposing `_isInVisibleAreaField` before unsubscribing narrows the window, but it cannot close it. A callback that is already running is not stopped by disposing the field.

So I want a small piece of state guarded by a lock of its own. A dedicated `_subscriptionSync` object protects `_subscriptionToQuotes` and a new `_isQuoteSubscriptionClosed` flag. `Dispose` sets the flag under the lock before it unsubscribes. `TryToSubscribeToSymbol` checks both the flag and the existing subscription under the same lock, and only then subscribes and stores the result. Either the subscribe finishes first and the unsubscribe that follows releases it, or the flag is already set and the subscribe never happens. No interleaving leaves a live subscription behind.

`TryToUnsubscribeFromSymbol` takes the subscription out and nulls the field under the lock, then calls `Unsubscribe` outside it. I keep the external call outside the lock because I do not know what the quote manager does inside `Unsubscribe`. It might call back or take its own locks. The subscribe call does sit inside the lock, because the check and the store must be atomic. Otherwise two concurrent subscribes could both pass the null check. Holding a private lock around one manager call is acceptable. The lock object belongs only to this card, so nothing outside can contend for it.

I considered a plain `Interlocked.Exchange` on `_subscriptionToQuotes` instead of a lock. That makes the unsubscribe atomic, but it does not fix the subscribe side. There the check, the call to the manager, and the store have to happen together, along with the closed flag. A compare-exchange after subscribing would have to undo a subscription that lost the race, which is more code and harder to follow than a lock. I also considered leaving the race to the thread-safe field and only reordering `Dispose`. That relies on behaviour I can only guess at, and it still leaves the in-flight callback case open.

The third problem is the teardown order of the trading pieces. `TradeViewModel` is created from `_targetTradingDataProvider` and activated in the constructor. That provider is created from `_targetContext`. Today `Dispose` disposes the provider and then the context, and only afterwards `TradeViewModel`. The trade view model is therefore still active, and probably still listening to the provider, while that provider is already disposed. Its own `Dispose` then runs against a dead provider. The existing comment already says the provider has to go before the context it was built from. The same reasoning puts the trade view model before the provider. The new order is: unsubscribe from quotes, then `TradeViewModel`, then the provider, then the context. I rewrite the comment to describe that chain so it stays true.

The fourth problem is small but real. `ShowDetailsCommand.Dispose()` is called, but `ShowSettingsCommand` comes from the same `navigationCommandFactory.Create` and is never disposed. Both properties are `INavigationCommand`, and the file already calls `Dispose` on one of them, so disposing the other is a plain omission. I add it next to the details command.

I leave `_isInVisibleAreaField.Dispose()` right after the target context, where it sits today. The closed flag already guarantees that no callback can subscribe again. Moving the field's disposal earlier would only matter if its `Dispose` raised a final callback, and that callback would be an unsubscribe, which is harmless. `ImageViewModel` keeps its place, and `base.Dispose()` still comes last.

For cards without a symbol model, `TryToSubscribeToSymbol` still returns at the `_symbolContext is null` check before it touches the lock. Those cards behave exactly as before. Their `Dispose` sets the flag, finds no subscription, and skips the null `TradeViewModel` through the existing null-conditional call. The repeated-unsubscribe behaviour also stays the same. After the first call the field is null, so a second call takes null out and calls nothing. The comment saying so stays accurate.

Nothing public changes. The constructor signature, the properties and the commands keep their names and types. Callers that toggle `IsInVisibleArea` see the same subscribe-on-true and unsubscribe-on-false behaviour. The only difference is that duplicates are ignored and late subscribes after disposal are dropped. The only other outward difference is the order in which injected objects receive `Dispose`, and the settings command now receives it too.

A test should use a fake quote manager that counts live subscriptions. Setting `IsInVisibleArea` to true and then driving the change callback with true again should leave exactly one live subscription for the symbol id. Setting it to false should leave zero. Disposing the card and then forcing a `true` callback should leave zero and make no call to `SubscribeToSymbols`. A test with fakes that record call order should find `TradeViewModel` disposed before the data provider, and the provider before the target context. Another should check that both commands are disposed.

@@ -49,10 +49,19 @@
     private readonly IBlotterTargetDetailsViewModelFactory _targetDetailsViewModelFactory;
     private readonly ITargetTradingDataProvider _targetTradingDataProvider;
     /// <summary>
+    /// Guards _subscriptionToQuotes and _isQuoteSubscriptionClosed, because visibility changes and
+    /// Dispose may arrive on different threads.
+    /// </summary>
+    private readonly object _subscriptionSync = new();
+    /// <summary>
     /// Set only while the card is visible, from a subscribe call until the next unsubscribe clears
-    /// it.
+    /// it. At most one subscription is held at a time.
     /// </summary>
     private ISubscription? _subscriptionToQuotes;
+    /// <summary>
+    /// Set by Dispose; once true, no new quote subscription is made.
+    /// </summary>
+    private bool _isQuoteSubscriptionClosed;
 
     public BlotterTargetCardContentViewModel(
         ITargetBlotterItem blotterItem,
@@ -151,15 +160,31 @@
             return;
         }
 
-        // Subscribes with a one-element array holding only this card's symbol id.
-        _subscriptionToQuotes = _spotQuoteSubscriptionManager.SubscribeToSymbols(new[] { _symbolContext.Value.Id });
+        lock (_subscriptionSync)
+        {
+            // A disposed card subscribes no more, and a card that is already subscribed keeps its
+            // subscription; replacing it would leave the previous one without anybody to release it.
+            if (_isQuoteSubscriptionClosed || _subscriptionToQuotes is not null)
+            {
+                return;
+            }
+
+            // Subscribes with a one-element array holding only this card's symbol id.
+            _subscriptionToQuotes = _spotQuoteSubscriptionManager.SubscribeToSymbols(new[] { _symbolContext.Value.Id });
+        }
     }
 
     private void TryToUnsubscribeFromSymbol()
     {
+        ISubscription? subscription;
+        lock (_subscriptionSync)
+        {
+            subscription = _subscriptionToQuotes;
+            _subscriptionToQuotes = null;
+        }
+
         // A repeated call does nothing, because the field is null after the first one.
-        _subscriptionToQuotes?.Unsubscribe();
-        _subscriptionToQuotes = null;
+        subscription?.Unsubscribe();
     }
 
     private void ShowDetails()
@@ -177,15 +202,23 @@
 
     public override void Dispose()
     {
-        // The quote subscription ends first; then the data provider is disposed, then the target
-        // context it was built from.
+        // No subscription may be made from here on, so a visibility change that races with
+        // Dispose cannot leave quotes subscribed after the card is gone.
+        lock (_subscriptionSync)
+        {
+            _isQuoteSubscriptionClosed = true;
+        }
+
+        // The quote subscription ends first; then the trade view model, which is fed by the data
+        // provider, then the data provider, then the target context it was built from.
         TryToUnsubscribeFromSymbol();
+        TradeViewModel?.Dispose();
         _targetTradingDataProvider.Dispose();
         _targetContext.Dispose();
         _isInVisibleAreaField.Dispose();
-        TradeViewModel?.Dispose();
         ImageViewModel.Dispose();
         ShowDetailsCommand.Dispose();
+        ShowSettingsCommand.Dispose();
 
         base.Dispose();
     }
